The main menu's difficulty panel picks the largest font size for the game-mode description from the language code, but it only recognises a code written exactly like "RU". Codes such as "ru", "ru-RU", "ru_RU" or one with stray spaces name the same language, yet silently get the fallback size, so the description is capped smaller than intended.

The panel should choose the size by language, whatever the letter case, region suffix or surrounding whitespace. Codes that work today must keep their sizes, and unknown, empty or missing codes must still get the fallback size without an error.

LanguageCustomize passes the incoming string straight into a switch whose labels are upper-case two-letter codes. A C# switch on a string compares it exactly and ordinally, so the first label matches "RU" and nothing else. Any other spelling of the same language drops past it and ends at the fallback, which the comment above the method gives as 35.

Nothing fails when that happens, which is what makes it awkward. With "RU" the description gets resizeTextMaxSize 40. With "ru-RU" it gets 35, so best fit stops growing the text earlier than it should, and the screen merely looks a little off. There is no exception to lead anyone back to the code string. The menu control passes Settings.Data.CurrentLanguageCode here, and that value is probably in the short upper-case form already. Still, the method takes any string, and lower-case codes and region tags are both ordinary ways to write a language.

The cause is that the method treats a language code as an opaque key, when only its language part matters for choosing a size. So I want to reduce the code to that part first and then switch on the result. A small private helper, GetLanguagePart, does this: it cuts at the first hyphen or underscore, trims whitespace and upper-cases what is left. The switch labels and the sizes assigned under them can stay as they are, because the helper produces the form they are written in.

The other obvious route is more labels: "ru", "ru-RU", "ru_RU" and so on beside "RU". That list would have to be repeated for every language that has its own size, and it would still miss mixed case or a region nobody thought of. A prefix test with StartsWith is shorter but too loose, since a code such as "RUN" would count as Russian. Cutting at a separator compares the whole language part, so "RUN" stays "RUN" and takes the fallback, as it does now.

Two inputs show the difference. For "ru_RU", the present switch finds no label and the cap becomes 35; with the helper the separator is at index 2, the part is "ru", it becomes "RU" and the cap is 40. For "RU" itself there is no separator, trimming and upper-casing leave it alone, and the cap is 40 both before and after. A caller that already passes the short upper-case code therefore sees no change.

Missing input needs care, because today a null code is harmless: a switch on a null string simply goes to the default. Calling IndexOfAny on null would throw, so the helper returns an empty string for null or empty input before touching it, and an empty string matches no label. A code of only spaces trims down to empty, and one that starts with a separator, such as "-RU", yields an empty part; both end at the fallback. I trim after cutting, so a space just before the separator is dropped as well.

Upper-casing uses ToUpperInvariant rather than ToUpper. The result is compared with fixed labels, so it should not depend on the culture of the player's machine; some cultures map certain letters differently, and a language added later could run into that. The separators live in a static readonly array so that they are named and explained in one place. Since the array is static, Unity does not serialize it, and it adds nothing to the inspector.

The comments need to follow. The file header and the method summary should both say that case and region do not count, otherwise the next person may add a redundant label. A test should pin that "RU", "ru", "ru-RU", "ru_RU" and " RU " all give 40, that "RUN", an empty string and null give 35 without throwing, and that going from "ru-RU" to an unknown code brings the cap back to 35 instead of leaving it at 40.

@@ -1,7 +1,8 @@
 /*
  * Groups the game-mode detail screen: title, image, description, difficulty buttons, three data
  * panels and a start button. Set wires the difficulty buttons and the start button to MenuControl.
- * LanguageCustomize caps the description's auto-size font per language.
+ * LanguageCustomize caps the description's auto-size font per language; letter case, region suffix
+ * and surrounding whitespace of the language code do not matter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
         [SerializeField]
         private Button _startButton;
 
+        /// <summary>
+        /// Characters that can stand between the language and the region of a code, as in "ru-RU"
+        /// and "ru_RU".
+        /// </summary>
+        private static readonly char[] _languageCodeSeparators = { '-', '_' };
+
         public Text GameModeTitleLabel { get { return _gameModeTitleLabel; } }
         public Image GameModeImg { get { return _gameModeImg; } }
         public DifficultyButtons DifficultyButtons { get { return _difficultyButtons; } }
@@ -43,10 +50,12 @@
         /// Every code reaches a case, so switching from "RU" back to another language restores 35
         /// rather than keeping 40. resizeTextMaxSize only takes effect when best fit is on for the
         /// Text.
+        /// The cases are upper-case language codes without a region; GetLanguagePart brings the
+        /// given code into that form, so a new language needs only one case here.
         /// </summary>
         public void LanguageCustomize(string languageCode)
         {
-            switch (languageCode)
+            switch (GetLanguagePart(languageCode))
             {
                 case "RU":
                     _gameModeDescriptionLabel.resizeTextMaxSize = 40;
@@ -60,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a language code to its upper-case language part: "ru", "ru-RU" and " RU " all
+        /// give "RU". Only the whole part counts, so "RUN" stays "RUN". A null or empty code gives
+        /// an empty string, which matches no language.
+        /// </summary>
+        private static string GetLanguagePart(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return string.Empty;
+            }
+
+            string languagePart = languageCode;
+            int separatorIndex = languagePart.IndexOfAny(_languageCodeSeparators);
+            if (separatorIndex >= 0)
+            {
+                languagePart = languagePart.Substring(0, separatorIndex);
+            }
+
+            // Invariant, so the result does not depend on the culture of the player's system.
+            return languagePart.Trim().ToUpperInvariant();
+        }
+
         public void Set(MenuControl menuControl)
         {
             // Goes through the property, so the serialized DifficultyButtons must be assigned;
